On Android, the hardware back key does nothing in the terms window's own code; only its on-screen back button offers to quit. The key should open the same quit prompt, and pressing it again while that prompt is open should dismiss it, as players expect.

The terms window reacts to back only through OnBackButtonClick, a public method that loads the YesNoWindow prefab, instantiates it under this transform and activates it. Start just clears the two toggles, and the window never polls for a key. Unity reports the Android back key as KeyCode.Escape, so a player who presses it here gets nothing from this class, although the window already has a sensible answer to "back".

I poll the key in Update and send it to OnBackButtonClick, so the key and the button share one prompt and one text. Building a second prompt for the key would only duplicate that. The catch is repetition: the prompt lives in a local, so a second press would instantiate another YesNoWindow on top of the first. I therefore keep the instance in a field and let a press while it exists destroy it. That matches the existing comment, which says NO only closes the prompt, and it never quits the app by accident.

With the present lines, pressing Escape twice leaves the window exactly as it was. With the new ones, the first press finds mQuitWindow null and opens the prompt, the second destroys it, and a third opens a fresh one. No separate reset is needed when NO closes the prompt, because Unity's overloaded comparison treats a destroyed object as null. GetKeyDown is true only in the frame the key goes down, so holding it does not make the prompt flicker.

Tapping the on-screen button still creates a prompt every time, as it does today; the field then tracks the newest one. What still has to be checked is whether another screen, or the prompt itself, also listens for Escape while the terms are up. A test should pin down the open, dismiss, reopen sequence, and that the key opens the prompt again after NO has been chosen.

@@ -40,12 +40,31 @@
 	private bool isTermsOfService;
 
 	/// <summary>
+	/// 종료 확인 창 (열려 있지 않으면 null)
+	/// </summary>
+	private GameObject mQuitWindow;
+
+	/// <summary>
 	/// Both toggles start unchecked, so consent is given anew each time the window opens.
 	/// </summary>
 	void Start ()
 	{
 		PersonalInfomation.isOn = false;
 		TermsOfService.isOn = false;
+	}
+
+	/// <summary>
+	/// The Android back key arrives as Escape: it opens the quit prompt, or closes it if open.
+	/// </summary>
+	void Update ()
+	{
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		if (mQuitWindow != null)
+			Destroy (mQuitWindow);
+		else
+			OnBackButtonClick ();
 	}
 
 	/// <summary>
@@ -106,6 +125,7 @@
 		GameObject obj = Resources.Load ("Prefabs/Window/YesNoWindow") as GameObject;
 		GameObject mWindow= GameObject.Instantiate (obj, this.transform);
 		mWindow.SetActive (true);
+		mQuitWindow = mWindow;
 		string text = MenuString.loadText (6, 36);
 		// Declining the terms offers to quit the app; NO only closes the prompt.
 		mWindow.GetComponent<YesNoWindowMgr> ().set (0, text, null, delegate(YesNoWindowMgr script, YesNoWindowMgr.BUTTON button) {
